A bus volume change that arrives while a state crossfade is running is lost or cuts the fade short. The incoming sound can settle at a level that no longer matches the bus, and the outgoing sound ignores bus volume and pitch altogether. Muting or ducking a bus mid-transition therefore doesn't work. Both sides of the crossfade should follow the bus for its whole length, keep fading smoothly, and end at the clip's volume times the current bus volume. A replay or a further state change during a fade-in should take over cleanly from it.

The crossfade has two halves, and each one fixes its levels at the moment it starts. The fade-in computes targetVolume as volume * busVolume once and then interpolates from 0 to that number. The fade-out copies the main source's current volume and pitch into source2 and brings the volume down from there. Neither loop looks at busVolume or busPitch again, so a bus change during the fade has no lasting way in.

The bus does try to get through. AdjustVolumeFromBus writes newVolume * volume straight to the main source and remembers the new bus value. But while the fade-in runs, two pieces of code own the same property and disagree about its meaning: the handler writes the full level as if no fade existed, and the loop writes a partial level as if the bus had never moved. Whichever writes last is what gets heard.

Take a clip at volume 0.8, the bus at 1 and a fadeTime of 2 seconds. One second in, the bus drops to 0.25. Today the handler sets 0.2, the next pass of the loop puts the volume back to about 0.4, and the fade finishes at 0.8. It then stays at 0.8 although the bus is at 0.25, until some later bus change happens to correct it.

Raising the bus fails differently, because the loop's condition compares the heard volume with the target. With the same clip, the bus at 0.5 and the target at 0.4, suppose the bus goes to 1 half a second in. The handler jumps the source to 0.8, the loop sees that 0.8 is not below 0.4 and stops, and the closing assignment sets 0.4. The listener gets a spike, the rest of the fade is skipped, and the final level is half of what the bus asks for.

The outgoing copy is simpler: nothing but its own loop touches it. If the bus is muted at the start of a long transition, source2 stays audible until its fade runs out, at the pitch it had when it was created. For a mute or a duck, that is the part a player would notice most.

The root of this is that the fade is stored only as a finished volume. I want it as a separate factor, so that the heard level is always clip volume times bus volume times fade level. For the main source that means a fadeLevel field between 0 and 1 and one small method, ApplyVolume, that multiplies the three. The bus handler and the fade-in loop both go through it, so they can no longer disagree.

With that in place the first example comes out right. At one second fadeLevel is 0.5, so the bus change gives 0.8 * 0.25 * 0.5, which is 0.1, and the fade ends at 0.2. In the second example fadeLevel is 0.25 when the bus reaches 1, so the source goes to 0.2 and carries on up to 0.8. The bus change still takes effect at once, but scaled to where the fade has got to.

A smaller repair would be to recompute targetVolume on every pass. That is not enough, because the loop would still end on a comparison of heard volumes and the handler would still write an unfaded level between passes. Both loops therefore have to end on the progress of the fade. As a side effect, a fade-in that begins on a muted bus now runs its full time silently instead of finishing immediately, and if the bus comes back halfway the sound appears at the level the fade has reached. I think that is what following the bus should mean.

For the outgoing copy I considered keeping a reference in a field so the handlers could push values to it. State changes can come faster than fades finish, though, so there may be several copies alive and one field would lose the older ones. Letting each coroutine keep its own starting values in locals and read busVolume and busPitch on every pass covers any number of copies. The cost is that a copy picks up a bus change on the next frame, which is fine for a sound that is on its way out.

The copy needs a starting volume without the bus in it. Using the clip's volume alone would be wrong, because the main source may sit lower than that, for example when it is itself only partly faded in. The present code starts from whatever volume the source has, and I keep that by dividing it by busVolume. When busVolume is 0 there is nothing to divide by, so I fall back to volume * fadeLevel. A source that is silent for any other reason still gives a starting volume of 0, and the copy is then dropped without waiting, as it is now.

Keeping the fade level in a shared field forces a decision about overlapping fade-ins. Today, if a second state change arrives mid-fade, both coroutines keep writing to the same source, so the new clip starts at 0 and is lifted straight back up by the older loop. If the new state has no clip, the older loop even raises a source that was just silenced. I give each fade-in a number and let it stop once a later start has taken over. A counter does this without relying on StopCoroutine overloads, whose availability probably depends on the engine version in use.

PlayEvent has to take part in that as well. A replay is meant to be heard at clip volume times bus volume, as its comment says. Now that the loop no longer ends when the heard volume gets high enough, an unfinished fade-in would pull a replayed clip back down. So PlayEvent moves the counter on and sets fadeLevel to 1, but only when there is a clip to play; a replay that finds no clip leaves a running fade alone.

Both loops share the same progress calculation, so I put it in one helper that clamps to 1 and treats a fadeTime of zero as already finished. The division in the present lines can turn into zero over zero when no time has passed, and with the loops ending on progress I don't want an undefined number deciding when they stop. What I leave alone is that the new state's pitch and loop setting are not applied in the fade-in; that is a separate question from following the bus.

A play-mode test should pin down both bus examples: the level right after the change, the next frame, and the end of the fade. It should also check that the outgoing copy goes silent within a frame of a mute and returns partly faded if the bus does, that its pitch tracks the bus, that a second state change starts from 0 and only climbs, and that a replay mid-fade stays at full level. With a steady bus and no interruption, a single crossfade should sound as it does today: 0.8 falling to 0.6 after half a second of a two-second fade.

@@ -4,7 +4,8 @@
  * value times the latest bus value, which the bus event handlers keep in step. When the asset
  * reports a state group, the global state-change event starts a crossfade. One coroutine fades a
  * copy of the current sound out on a temporary second source while another loads the clip into the
- * main source and fades it in. OnDestroy removes every handler Awake added.
+ * main source and fades it in; both keep following the bus while they fade. OnDestroy removes every
+ * handler Awake added.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	private float busVolume = 1;
 	private float pitch = 1;
 	private float busPitch = 1;
+
+	// Crossfade data. fadeLevel is how far the main source has faded in, from 0 to 1. It is kept
+	// apart from volume and busVolume so that a bus change during a fade does not disturb the fade.
+	private float fadeLevel = 1;
+	// Each fade-in takes the next number and gives up once a later start has moved the number on.
+	private int fadeInNumber = 0;
 
 	// Set all public variables and start playing the clip.
 	public void Awake()
@@ -91,6 +98,10 @@
 			if (clipInfo.clipName != "NULL")
 			{
 				lastSavedState = clipInfo.initialStateName;
+
+				// A replay starts at full level and takes over from any fade-in still running.
+				fadeInNumber++;
+				fadeLevel = 1;
 
 				audioE2_1_SecurityDroidUsePannel_Power_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
 				// Heard volume is clip volume times bus volume, e.g. 0.8 × 0.5 = 0.4; the raw 0.8
@@ -152,13 +163,20 @@
 		busPitch = newPitch;
 	}
 
+	// Sets the main source to clip volume times bus volume times fade level, e.g. 0.8 × 0.5 × 0.5 =
+	// 0.2 halfway through a fade-in. The bus handler and the fade-in both go through here.
+	private void ApplyVolume()
+	{
+		if(audioE2_1_SecurityDroidUsePannel_Power_Asset != null)
+		{
+			audioE2_1_SecurityDroidUsePannel_Power_Asset.volume = volume * busVolume * fadeLevel;
+		}
+	}
+
 	public void AdjustVolumeFromBus(float newVolume)
 	{
-		if(audioE2_1_SecurityDroidUsePannel_Power_Asset != null)
-		{
-			audioE2_1_SecurityDroidUsePannel_Power_Asset.volume = newVolume * volume;
-		}
 		busVolume = newVolume;
+		ApplyVolume();
 
 	}
 
@@ -188,20 +206,36 @@
 		// Time is set after Play so the copy carries on from the main source's current position
 		// rather than the start.
 		source2.time = audioE2_1_SecurityDroidUsePannel_Power_Asset.time;
-		source2.volume = audioE2_1_SecurityDroidUsePannel_Power_Asset.volume;
-		source2.pitch = audioE2_1_SecurityDroidUsePannel_Power_Asset.pitch;
+
+		// The copy starts at the main source's current volume. The bus value is divided out of it,
+		// so the loop can multiply by the latest one. A bus at 0 cannot be divided out; the clip
+		// volume times the fade level stands in then.
+		float startVolume = volume * fadeLevel;
+		if(busVolume > 0)
+		{
+			startVolume = audioE2_1_SecurityDroidUsePannel_Power_Asset.volume / busVolume;
+		}
+
+		// Kept locally because the main source may move on to another clip during the fade.
+		float startPitch = pitch;
+
+		source2.volume = startVolume * busVolume;
+		source2.pitch = startPitch * busPitch;
 
 		float startTime = Time.realtimeSinceStartup;
 
-		float startVolume = source2.volume;
-
-		while(source2.volume > 0)
-		{
-			// Lerp clamps t to 1, so with fadeTime 2 and startVolume 0.8 the volume is 0.6 after
-			// 0.5 seconds and 0 after 2 seconds, which ends the loop.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+		float fadeLeft = 1.0f;
+
+		// The loop ends on the fade itself, not on the heard volume, so a bus muted for a moment
+		// does not end it early. A copy that starts silent has nothing to fade.
+		while(startVolume > 0 && fadeLeft > 0)
+		{
+			// With fadeTime 2, startVolume 0.8 and the bus at 1 the volume is 0.6 after 0.5 seconds
+			// and 0 after 2 seconds. With the bus lowered to 0.5 it is 0.3 after 0.5 seconds.
+			fadeLeft = 1.0f - FadeProgress(startTime, fadeTime);
+
+			source2.volume = startVolume * busVolume * fadeLeft;
+			source2.pitch = startPitch * busPitch;
 
 			yield return null;
 		}
@@ -211,8 +245,25 @@
 		yield break;
 	}
 
+	// Progress of a fade, from 0 at startTime to 1 once fadeTime seconds have passed.
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		// Without a fade time there is nothing to divide by; the fade is over at once.
+		if(fadeTime <= 0)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taken even when the new state has no clip, so an older fade-in cannot raise the volume
+		// again.
+		fadeInNumber++;
+		int ownNumber = fadeInNumber;
+
 		WwiseClipInfo info = E2_1_SecurityDroidUsePannel_Power_Asset.ReturnClip();
 		if(info.clipName != "NULL")
 		{		
@@ -220,25 +271,27 @@
 
 			float fadeTime = E2_1_SecurityDroidUsePannel_Power_Asset.ReturnFadeInTime();
 
-			float targetVolume = volume * busVolume;
-
-			audioE2_1_SecurityDroidUsePannel_Power_Asset.volume = 0.0f;
+			fadeLevel = 0.0f;
+			ApplyVolume();
 
 			audioE2_1_SecurityDroidUsePannel_Power_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioE2_1_SecurityDroidUsePannel_Power_Asset.Play();
 
 			float startTime = Time.realtimeSinceStartup;
 
-			while(audioE2_1_SecurityDroidUsePannel_Power_Asset.volume < targetVolume)
+			while(fadeLevel < 1.0f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-
-				audioE2_1_SecurityDroidUsePannel_Power_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
 
 				yield return null;
+
+				// A replay or a newer state owns the main source now.
+				if(ownNumber != fadeInNumber)
+				{
+					yield break;
+				}
 			}
-
-			audioE2_1_SecurityDroidUsePannel_Power_Asset.volume = targetVolume;
 		} else
 		{
 			// With no clip for the new state the main source is silenced and volume zeroed, so
